The first use of any XmlCommentSyntax shim member resolves ContainsDirective and IsIncrementallyIdenticalTo together, even when the caller only wants FirstAncestorOrSelf. If one of those lookups throws, for instance because the loaded Roslyn lacks that method, every member of the class stays unusable for the life of the process. Each member should be resolved only when it is itself first called, so a lookup failure reaches only callers of that member. Signatures and successful results stay as they are; the type named in a TypeInitializationException may differ.

The two non-generic delegates are static readonly fields of XmlCommentSyntaxShimExtensions, beside WrappedType. Field initializers of one class run as a single unit, so touching any of the three runs both CreateMethod calls. The generic path is drawn in as well: the nested store passes WrappedType to its own CreateMethod call, and reading that field triggers the outer initializer first. FirstAncestorOrSelf therefore depends on two lookups it has no use for.

That matters because a shim layer exists to run against Roslyn versions that differ in which methods they offer. I have not confirmed how CreateMethod reacts to a missing method. If it throws, which is probable for at least some failures, the runtime marks the whole class as failed and rethrows a TypeInitializationException on every later access. If it instead hands back a stand-in delegate, the gain is smaller: lookups nobody asked for no longer happen. The separation is right in both cases.

Take a process whose first call is FirstAncestorOrSelf with SyntaxNode and int as type arguments. Under the present lines that makes three CreateMethod calls, for "ContainsDirective", "IsIncrementallyIdenticalTo" and "FirstAncestorOrSelf"; under the new lines it makes only the last. Now suppose the "ContainsDirective" lookup throws. Today the initializer stops there, the second field is never assigned, and IsIncrementallyIdenticalTo fails although its own method may be present. Afterwards that call reads its own store, resolves its own delegate and returns the normal answer, while ContainsDirective alone keeps failing.

The file already holds the pattern I want: FirstAncestorOrSelfAccessor_GenericStore keeps a delegate in a nested static class. I give each non-generic member a store of the same shape, with the delegate types, name strings and empty type-argument arrays carried over as they stand. Wrapping the fields in Lazy would also defer the work, but it would put a Value read in front of every call and bring a second mechanism in next to the nested class. WrappedType can stay in the outer class, since its initializer is then only a typeof and refers to none of the stores, so no cycle arises.

One subtlety is timing. A static class with field initializers but no static constructor may be initialized earlier than the first field access; some runtimes do it when they compile a method that mentions the field. A caller that checks the Roslyn version before calling ContainsDirective could then still hit the failure if the shim is inlined into it. An empty static constructor in each store ties initialization to the actual access. I add it to the generic store too, because the same early lookup could happen there for a TNode/TArg pair. The constructors look pointless at a glance, so the comment on the first one gives the reason.

Callers see the same three signatures and the same arguments forwarded. The one visible difference on failure is that the TypeInitializationException from a non-generic member names its store and not the extension class, with the original cause still inside it. Code that matches on that type name is improbable. The opening comment says the non-generic delegates are created together, which becomes false, and the WrappedType summary speaks of a single nested class, so both need rewording.

A test should call each of the three members on a parsed XML comment node and compare the result with the node's own method where the referenced Roslyn has it. Isolation is harder to pin down, since type initialization happens once per process; it needs a fresh process, or a Roslyn version lacking one of the methods, in which the remaining members are shown to work.

@@ -1,8 +1,9 @@
 /*
  * Adds ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo to XmlCommentSyntax.
  * Each one calls a delegate that AccessorFactory.CreateMethod builds from the wrapped type and a
- * method name string. The non-generic delegates are created together on the class's first use. The
- * generic delegate is created once per TNode/TArg pair inside a nested class.
+ * method name string. Every delegate sits in a nested class of its own and is created on the first
+ * call of its member, so a lookup that fails affects that member only. The generic delegate is
+ * created once per TNode/TArg pair.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
@@ -13,15 +14,34 @@
     public static class XmlCommentSyntaxShimExtensions
     {
         /// <summary>
-        /// Every lookup in this class, the nested one included, is made against this type.
+        /// Every lookup in the nested classes is made against this type. No delegate may be stored
+        /// next to it, because reading this field would then run that delegate's lookup too.
         /// </summary>
         private static readonly System.Type WrappedType = typeof(XmlCommentSyntax);
-        /// <summary>
-        /// The empty type-argument array asks for a non-generic method, and the int is forwarded as
-        /// the raw kind.
-        /// </summary>
-        private static readonly System.Func<XmlCommentSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<XmlCommentSyntax, int, bool>>(WrappedType, "ContainsDirective", System.Array.Empty<System.Type>());
-        private static readonly System.Func<XmlCommentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<XmlCommentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", System.Array.Empty<System.Type>());
+
+        private static class ContainsDirectiveAccessor_Store
+        {
+            /// <summary>
+            /// The empty type-argument array asks for a non-generic method, and the int is forwarded
+            /// as the raw kind.
+            /// </summary>
+            public static readonly System.Func<XmlCommentSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<XmlCommentSyntax, int, bool>>(WrappedType, "ContainsDirective", System.Array.Empty<System.Type>());
+
+            // The empty static constructor keeps the runtime from running the lookup before the
+            // field is really read. The other stores have one for the same reason.
+            static ContainsDirectiveAccessor_Store()
+            {
+            }
+        }
+
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly System.Func<XmlCommentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<XmlCommentSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", System.Array.Empty<System.Type>());
+
+            static IsIncrementallyIdenticalToAccessor_Store()
+            {
+            }
+        }
 
         /// <summary>
         /// Each closed TNode/TArg gets a separate static field, so one CreateMethod call happens
@@ -34,11 +54,16 @@
             /// method closed over them.
             /// </summary>
             public static readonly System.Func<XmlCommentSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<System.Func<XmlCommentSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", new System.Type[] { typeof(TNode), typeof(TArg) });
+
+            static FirstAncestorOrSelfAccessor_GenericStore()
+            {
+            }
         }
+
         public static bool ContainsDirective(
             this XmlCommentSyntax wrappedInstance, int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(
@@ -52,7 +77,7 @@
         public static bool IsIncrementallyIdenticalTo(
             this XmlCommentSyntax wrappedInstance, SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
         }
 
     }
